A request to clear the user ID cache carries exactly one piece of data, the server type, yet code outside its own assembly cannot ask the request which server type it holds. The value goes in through a public constructor and then cannot be read back, so a handler or a check in another assembly is left with a message whose only content is out of reach. Any caller should be able to read the server type, whether the request was built directly or rebuilt from serialized data. Building requests and their serialized form must stay as they are.

The request has one field, serverType, and the public constructor fills it from srvType. The field is internal, and the comment above it says outright that no accessor reads it. The way in is therefore public while the way out is limited to the same assembly or to serialization. For a message whose whole purpose is to say which server type is meant, that is a defect in its contract and not just a missing convenience.

Take new AuthClearUserIDCacheRequest(3) made in another assembly. The constructor stores 3, and getMessageId() answers 973, but an expression that reads serverType from that assembly does not compile, because the field is internal. The caller can learn the fixed code and not the one part that varies. With a public getter returning the field, the same object answers 3. A value such as -1 comes back as -1, since the constructor stores what it is given and I add no interpretation on the way out.

The simplest alternative is to make the field public. I reject it because it would also let any caller change the server type after construction, while the field is described as set once. A read-only getter opens only the direction that is missing. I leave the field internal, with the same name and type, because same-assembly code may use it directly and because the serialization helper works on the object itself. I name the getter getServerType(), matching getMessageId() beside it, and make it virtual as that member is.

The point that needs care is the serialized form. The class declares no explicit stream version in the lines I am touching, and Java-style serialization can derive a default one from a class's visible methods. An extra public method could then probably alter that derived number and make older data unreadable. I mark the getter with the HideFromJava attribute, which the deserialization constructor already carries, so the Java view of the class should not gain a member. Ordinary C# callers are not restricted by the attribute. Whether the helper compares such a number at all still has to be checked, but the attribute is a cheap way not to depend on the answer.

The cost is that code reaching the class through Java reflection will not find the getter. I accept that, because the need here is ordinary compiled callers, and an unchanged Java view matters more for data that already exists. I put a short comment on the getter explaining the attribute, since otherwise someone could easily tidy it away as an oversight.

A rebuilt request goes through the protected constructor, which hands the object to readObject and takes no server type argument. The getter reads the field at the time of the call and keeps no second copy, so it reports whatever the helper restored. No extra step is needed in that constructor, only a comment that ties the restored field to the getter. Existing construction is unaffected too: the serializer for this request calls the public constructor with its own serverType, and neither that signature nor the assignment changes.

Several comments have to move with the behaviour. The header says the constructor is the only place serverType is set, which already sits badly with a helper that restores the fields, so I describe both routes there. The field comment says no accessor exists, which becomes false, and I replace it with a pointer to the getter and a warning that the serialized form depends on the field.

A test should live in another assembly, because a test with internal access could pass without proving anything. It should build requests with 3, 0 and -1 and expect the same numbers back, then round-trip a request through serialization and expect the getter to agree on both sides. If a request serialized before this work is available, reading it back is the check that settles the stream version question.

@@ -1,8 +1,12 @@
 /*
  * Builds a request message that carries one integer, a server type, and reports a fixed message
- * code (973), a fixed broker key (10) and the REQUEST message type. The constructor is the only
- * place serverType is set. The serialization members pass the whole object to the runtime
- * serialization helper for both writing and rebuilding, so the field travels with the object.
+ * code (973), a fixed broker key (10) and the REQUEST message type. getServerType() gives the
+ * server type back to any caller, inside or outside this assembly.
+ *
+ * serverType is set in one of two ways: by the public constructor, from its argument, or by the
+ * runtime serialization helper, when a request is rebuilt. The serialization members pass the
+ * whole object to that helper for both writing and rebuilding, so the field travels with the
+ * object and getServerType() can be used on a rebuilt request as well.
  */
 namespace com.telnenix.beans.auth
 {
@@ -13,8 +17,9 @@
 	})]
 	public class AuthClearUserIDCacheRequest : global::java.lang.Object, global::com.telnenix.beans.FrameworkBean, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		// Set once by the constructor. No accessor in this class reads it, so it reaches other
-		// code only through serialization or same-assembly access.
+		// Set once, by the public constructor or by the serialization helper on a rebuilt
+		// request. Code outside this assembly reads it through getServerType(). The serialized
+		// form depends on this field, so its name and type must stay as they are.
 		internal int serverType;
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -24,6 +29,18 @@
 		public AuthClearUserIDCacheRequest(int srvType) : base()
 		{
 			serverType = srvType;
+		}
+		
+		// Returns the server type this request was built with, exactly as it was passed in. On a
+		// rebuilt request it is the value the serialization helper restored.
+		//
+		// Hidden from Java so that the Java view of this class gains no member: a default stream
+		// version can be derived from the visible methods, and requests serialized earlier must
+		// stay readable. C# callers are not affected by the attribute.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual int getServerType()
+		{
+			return serverType;
 		}
 		
 		public virtual int getMessageId()
@@ -64,7 +81,8 @@
 		protected AuthClearUserIDCacheRequest(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : base()
 		{
 			// Deserialization constructor: restores the fields from info instead of taking a
-			// server type argument.
+			// server type argument. getServerType() reads the restored field directly, so
+			// nothing else has to be set here.
 			global::ikvm.@internal.Serialization.readObject(this, info);
 		}
 	}
